Changing the music track cuts hard: the old track stops dead and the new one starts at full volume. This is jarring in a dating game where music follows the mood. Rapid changes also leave several pending switches running. A fractional value in nextMusicClip, for example 1.5, re-triggers the switch every frame and keeps restarting the track. Track changes should fade the current music out and the new one in, and overlapping requests should settle smoothly on the latest track. The voice, pause and mute behaviour must stay as it is.

Today the music path works like this. Awake starts SwitchMusic. Update copies musicAudioLevel straight into musicAudioSource.volume every frame. When nextMusicClip differs from currentMusicClip, Update starts another SwitchMusic and then stores the truncated index. SwitchMusic waits 0.1 s, assigns music[currentMusicClip] and calls Play. Nothing ever lowers the volume around the change, so each switch is an instant cut from one track at full level to the next at full level.

Three things in these lines cause trouble. The first is the cut itself. The second is that every switch request starts a fresh coroutine and never stops the previous one. If nextMusicClip goes 0 → 1 → 0 within the 0.1 s window, two coroutines each call Play, and the last one wins only by ordering. The third is the comparison: a float nextMusicClip is checked against an int currentMusicClip. With nextMusicClip = 1.5, currentMusicClip becomes 1, and 1.5 != 1 stays true on every frame. So a new SwitchMusic starts each frame, and after the first 0.1 s the track is restarted from its beginning every frame. The voice path already truncates its float index, and a comment documents this, so music should behave the same way. Comparing (int)nextMusicClip with currentMusicClip makes 1.5 mean track 1 once, instead of track 1 forever restarting.

A fade cannot simply write musicAudioSource.volume, because Update overwrites that every frame with musicAudioLevel. It also should not touch musicAudioLevel, because that public field holds the base music level and a fade would clobber it. So I am adding a private fade factor that runs from 0 to 1, and Update multiplies it in: volume becomes musicAudioLevel * musicFadeLevel. The public field keeps its meaning, and the fade sits on top of it. The mixer's VolumeMain is the other obvious knob, but Mute uses it with fixed 0 and -80 dB values. Fading through it would fight with mute, so I leave it alone.

For the switch itself, SwitchMusic becomes a fade-out, swap, fade-in sequence. It keeps the initial 0.1 s wait. Awake runs when the component is added, probably before the audio sources and clip arrays are assigned, and that delay is what keeps the first Play safe. After the wait, if the source is playing, the fade level walks down to 0 with Mathf.MoveTowards. Then the clip is assigned and played, and the level walks back up to 1. The fade duration becomes a public musicFadeTime, defaulting to 0.5 s, that defines one full sweep in each direction. A small helper turns it into a per-frame step. When musicFadeTime is zero or negative, the step is 1, so the switch is effectively instant and nothing divides by zero.

Overlap is handled by remembering the running switch in a Coroutine field. Update stops it before starting a new one. I deliberately write the fade loops inline in SwitchMusic rather than starting them as separate coroutines. A coroutine started from inside another keeps running after the parent is stopped, so a stopped switch could leave a stray fade writing the level. With inline loops, stopping the switch stops everything. Because the fade level is a field, an interrupted switch leaves it wherever it reached, and the next switch fades out from that point. Going 0 → 1 → 0 mid fade-out therefore continues down smoothly and comes back up on track 0, with no jump. Update now also sets currentMusicClip before starting the coroutine, so the old comment about the ordering race is no longer needed. I replace it with one that explains the stop-and-restart.

For the very first track, Awake sets the fade level to 0 before starting the switch. Nothing is playing yet, so the fade-out loop is skipped, and the first track fades in instead of popping. During the initial 0.1 s Update writes a volume of 0, which is harmless because no clip is playing. The field default of 1 matters only if Awake is overridden without calling the base, and then the music simply plays at full level as before.

Example one: track 0 is playing at full level, musicAudioLevel is 1, and nextMusicClip is set to 1. Today, after 0.1 s, volume stays at 1 and the clip jumps to track 1. With the new lines, after 0.1 s the volume falls from 1 to 0 over 0.5 s. Track 1 then starts and the volume rises back to 1 over another 0.5 s, so the whole change takes about 1.1 s. Example two: nextMusicClip is set to 1.5 while track 0 plays. Today Update restarts the switch every frame and track 1 is replayed from the start continuously. With the truncating comparison, one switch to track 1 runs and then Update stays quiet, because (int)1.5 equals 1.

Other parts stay as they are. The voice clip handling in Update is untouched, and so are Hiccup, Pause, Unpause and Mute. The public field names other code assigns also keep their types: voClips, music, the two sources, musicAudioGroup, currentVoClip, nextMusicClip and hiccup. Integer values passed for nextMusicClip behave exactly as before except for the fade. The file header comment says tracks are switched when nextMusicClip changes, so I update it to say they are cross-faded.

A test should pin down several points. After a switch, the source volume drops below musicAudioLevel partway through and ends equal to it. The source's clip ends as music[n] for the requested n. A second request during a fade leaves only the latest track playing, with the level ending at 1. A fractional nextMusicClip causes exactly one Play. A musicFadeTime of 0 switches within a frame or so after the initial wait.

@@ -1,7 +1,7 @@
 /*
  * Drives voice clips, music tracks and mixer effects from numeric fields that other code sets.
- * Update plays a voice clip whenever currentVoClip changes, and switches tracks when nextMusicClip
- * changes.
+ * Update plays a voice clip whenever currentVoClip changes, and cross-fades to a new track when
+ * nextMusicClip changes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
 	public AudioClip[] music;
 	public float musicAudioLevel = 1;
 	public AudioSource musicAudioSource;
+	// Seconds for one full fade out or in when the track changes; 0 or less switches at once.
+	public float musicFadeTime = 0.5f;
+	private float musicFadeLevel = 1;
+	private Coroutine musicSwitch;
 	public bool paused;
 	public AudioMixer musicAudioGroup;
 	public BoyFriendGenerator bfGenerator;
@@ -32,14 +36,16 @@
 	
 	public virtual void Awake()
 	{
-		StartCoroutine(SwitchMusic());
+		// The first track fades in from silence.
+		musicFadeLevel = 0;
+		musicSwitch = StartCoroutine(SwitchMusic());
 	}
 	
 	public virtual void Update()
 	{
 		bool ad = true;
 		voAudioSource.volume = voAudioLevel;
-		musicAudioSource.volume = musicAudioLevel;
+		musicAudioSource.volume = musicAudioLevel * musicFadeLevel;
 		if (hiccup == ad && !hiccuping) {
 			hiccuping = true;
 			StartCoroutine(Hiccup());
@@ -50,11 +56,13 @@
 			voAudioSource.Play();
 			previousVoClip = currentVoClip;
 		}
-		if (nextMusicClip != currentMusicClip) {
-			// currentMusicClip is updated before the coroutine's 0.1 s wait ends, so SwitchMusic
-			// plays the new track.
-			StartCoroutine(SwitchMusic());
+		// The float index is truncated like currentVoClip, so 1.5 selects track 1 once.
+		if ((int)nextMusicClip != currentMusicClip) {
+			// A switch that is still fading is stopped; the new one fades out from wherever the
+			// level has got to, so the volume never jumps and tracks never overlap.
+			if (musicSwitch != null) StopCoroutine(musicSwitch);
 			currentMusicClip = (int)nextMusicClip;
+			musicSwitch = StartCoroutine(SwitchMusic());
 		}
 	}
 	
@@ -90,8 +98,25 @@
 	public virtual IEnumerator SwitchMusic()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// The fades run inline so that stopping this coroutine also stops them.
+		while (musicAudioSource.isPlaying && musicFadeLevel > 0) {
+			musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, 0, MusicFadeStep());
+			yield return null;
+		}
+		musicFadeLevel = 0;
 		musicAudioSource.clip = music[currentMusicClip];
 		musicAudioSource.Play();
+		while (musicFadeLevel < 1) {
+			musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, 1, MusicFadeStep());
+			yield return null;
+		}
+		musicSwitch = null;
+	}
+	
+	private float MusicFadeStep()
+	{
+		if (musicFadeTime <= 0) return 1;
+		return Time.deltaTime / musicFadeTime;
 	}
 
 }
